Rerolling the daily missions does far more work than picking three missions needs. It keeps drawing random profiles until one happens to fit the class level being filled, and every draw copies the full profile set, so the cost is unpredictable and has no upper limit. The reroll should take a small, fixed number of draws with the same odds per level. A level without profiles should raise an error, not freeze the game.

refreshDailyMission fills three slots, one per class level, by rejection. It asks getRandomDailyMissionProfile for any profile at all and keeps it only if classLv equals currentLv. Each of those calls allocates a new array the size of dailyMissionProfileDict, copies all values into it, reads one element and drops the array. There is no yield inside the while loop, so all the wasted draws and copies land in a single frame, probably during startup when the game is already busy.

Take draws whose levels come out as 2, 1, 1, 3, 2, 3. Today that means six calls and six full copies, with only the second, fifth and sixth draws kept. With nine profiles split evenly, each slot needs three draws on average, so about nine copies of nine references. A skewed set is worse: with one level 3 profile among twenty, the last slot alone averages twenty draws of twenty references each. If I pass the wanted level to the helper and let it collect only matching profiles, both cases take exactly three draws and three passes over the dictionary.

The smaller fix would be to copy the values once before the loop and keep rejecting. That removes the allocations but leaves the number of draws open-ended, which is the real cause. Grouping the profiles by level in a lasting field would save the three passes too, but it adds state to keep in step with the dictionary for something that runs only on a reroll. A short filter per level is enough. The odds do not move: a uniform draw repeated until the level fits is equally likely to end on any profile of that level, and a uniform draw among just those profiles gives the same chance. What does change is how many numbers are taken from UnityEngine.Random, so a fixed seed can lead to different missions than before.

A level with no profiles needs thought. Today the while loop never ends in that case, because no draw can ever match, and the game hangs. With the filter, the candidate list is empty, Random.Range(0, 0) gives 0, and indexing the list throws an ArgumentOutOfRangeException. That stops the coroutine before updateDailyMissionStatus and the save that follows, so today's date is not stamped on an incomplete list. I prefer that to quietly skipping the level, since the method promises exactly three missions and bad mission data ought to be noticed.

The method summary describes the rejection scheme with an example, so it has to be rewritten along with the loop. A test should pin down that a reroll yields three entries whose profiles have class levels 1, 2 and 3 in that order, all with their flag false. It should also check that repeated rerolls can reach every profile of a level, and that a set lacking one level fails instead of looping.

@@ -162,25 +162,18 @@
 	
 	/// <summary>
 	/// Waits for loadData to finish before touching the list, then fills exactly three missions,
-	/// one per class level in the order 1, 2, 3. A random profile is kept only when its classLv
-	/// equals the level being filled. Example: draws with levels 2, 1, 1, 3, 2, 3 keep the second,
-	/// fifth and sixth draws.
+	/// one per class level in the order 1, 2, 3. Each level takes a single draw among the profiles
+	/// of that level.
 	/// </summary>
 	IEnumerator refreshDailyMission() {
 		yield return StartCoroutine(AccountController.GetInstance().loadData());
-		int currentLv = 1;
 		List<KeyValuePair<string, bool>> dmp = getDailyMissionProgress();
 		// Old missions, finished or not, are dropped, and every new entry starts with its flag
 		// false.
 		dmp.Clear();
-		while (dmp.Count < 3) {
-			DailyMissionProfile randomProfile = getRandomDailyMissionProfile();
-		
-			if (randomProfile.classLv == currentLv){
-				dmp.Add(new KeyValuePair<string, bool>(randomProfile.id, false));
-				currentLv ++;
-			}
-				
+		for (int classLv = 1; classLv <= 3; classLv++) {
+			DailyMissionProfile randomProfile = getRandomDailyMissionProfile(classLv);
+			dmp.Add(new KeyValuePair<string, bool>(randomProfile.id, false));
 		}
 		// Stamps today's date into the account data before the save below writes it.
 		updateDailyMissionStatus();
@@ -191,15 +184,21 @@
 		AccountController.GetInstance().Data.dailyMissionDate = DateTime.Today;
 	}
 	
-	DailyMissionProfile getRandomDailyMissionProfile() {
-		// Random.Range with int arguments excludes the upper bound, so with 4 profiles the index
-		// is 0, 1, 2 or 3; the values are copied into a fresh array on every call so they can be
-		// indexed.
-		int randomID = UnityEngine.Random.Range(0, dailyMissionProfileDict.Count);
-		DailyMissionProfile[] profiles = new DailyMissionProfile[dailyMissionProfileDict.Count];
-		this.dailyMissionProfileDict.Values.CopyTo(profiles, 0);
-		
-		return profiles[randomID];
+	/// <summary>
+	/// Every profile of the given class level is equally likely. Throws
+	/// ArgumentOutOfRangeException when no loaded profile has that level.
+	/// </summary>
+	DailyMissionProfile getRandomDailyMissionProfile(int classLv) {
+		List<DailyMissionProfile> candidates = new List<DailyMissionProfile>();
+		foreach (DailyMissionProfile profile in dailyMissionProfileDict.Values) {
+			if (profile.classLv == classLv) {
+				candidates.Add(profile);
+			}
+		}
+		// Random.Range with int arguments excludes the upper bound, so with 4 candidates the
+		// index is 0, 1, 2 or 3.
+		int randomID = UnityEngine.Random.Range(0, candidates.Count);
+		return candidates[randomID];
 	}
 	
 	/// <summary>
